The service helper can report the Bonjour service's status, install it and start it, but it cannot stop it. Anyone who needs to restart the responder or replace its files has to open the Services console or run sc by hand. The helper should also be able to stop the service. It should ask for elevation the same way starting does and report failures as readable text. It should treat an already stopped service as success, and return only once the service has really stopped. Starting, installing and status queries must behave exactly as they do now.

The class wraps three operations on one Windows service. `getStatus` builds a `ServiceController` for "Bonjour Service" and maps its status onto `ServiceStatus_t`. `installService` launches mdnsresponder.exe with `-install` from `m_ServicePath`. `startService` launches sc.exe with `start "Bonjour Service"`, waits up to ten seconds, and turns a non-zero exit code into text by running `net helpmsg` and capturing its output. There is no counterpart for stopping. A caller that wants to restart the responder or swap its binary has no way to do it through this class. This is a gap in the class's own job, not a generic convenience.

The simplest way to stop the service would be to copy `startService` and change "start" to "stop". That would leave three copies of the elevation check and two copies of the helpmsg lookup. It would also put the service name as a string literal in three places. The elevation rule is already duplicated between `installService` and `startService`. Both compute `isElevated` from `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` and set the `runas` verb when `Environment.OSVersion.Version.Major >= 6 || !isElevated`. A third copy would be the point where they start to drift. So I am adding the stop operation together with a small reshaping. The service name becomes one constant, `m_ServiceName`. The elevation test moves into a private `needsElevation`. The sc invocation and its error translation move into a private `runServiceControl` that takes the sc command word. The `net helpmsg` lookup becomes `getSystemMessage`.

`startService` then becomes a one-line call to `runServiceControl("start")`, and it must behave exactly as before. The arguments string is built as the command, a space, a quote, the name and a quote. That yields `start "Bonjour Service"`, the same text as the old literal. `UseShellExecute` is still left at its default, so the `runas` verb keeps working as it did. The identity lookup now happens inside the try, through `needsElevation`, which is also where it happened before. So an exception from `WindowsIdentity.GetCurrent` is still caught and returned as a message. The ten-second wait, the `ExitCode` read that throws if sc is still running, the helpmsg capture with `Trim`, and the `finally` that closes the process all carry over unchanged. The helpmsg call runs inside `runServiceControl`'s try, so a failure there still ends up as the returned exception message, as it does today.

Take a successful start as an example. Today sc exits with 0, the `if` is skipped, and `startService` returns null. With the new lines, `runServiceControl` sees exit code 0 and returns null, and `startService` passes that through. Now take an already-running service, where sc exits with 1056. Today the method runs `net helpmsg 1056` and returns its trimmed output. The new code calls `getSystemMessage(1056)`, which runs the same command with the same redirection and trimming, so the returned text is identical.

In `installService`, the three lines that compute `isElevated` and the `if` around the verb collapse into `if (needsElevation())`. Outside any try, `installService` already lets exceptions propagate. `needsElevation` has no try either, so an identity failure still propagates from `installService` just as it did. The explanatory comment about the Administrators role and UAC moves onto the helper, where the check now lives. The "elevate if not admin or not Xp OS" comment moves with it.

`stopService` is the new public operation, and sc's stop semantics call for two decisions. First, sc refuses to stop a service that is not running and exits with an error. From the caller's point of view, "make sure the service is stopped" is already satisfied in that case. So the method asks `getStatus` first and returns null immediately when it reports `Stopped`, without launching sc or raising an elevation prompt. A caller that stops and then reinstalls or restarts therefore does not see a spurious failure.

`NotInstalled` is deliberately not short-circuited. If the service does not exist, stopping it is not a success in any useful sense. Letting sc run means the caller gets the system's own text for the "service does not exist" code, through the same helpmsg path `startService` uses. The pending states also go through sc. For `StopPending`, sc may report an error or succeed. Either way the caller hears about it, and on success the wait below covers the rest.

Second, sc returns as soon as the service accepts the stop control. At that point the service is usually still `StopPending`. A caller that stops the service and then immediately replaces mdnsresponder.exe or reinstalls would race the service's own shutdown. So after `runServiceControl("stop")` returns null, `stopService` opens a `ServiceController` on the same name and calls `WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10))`. Ten seconds matches the bound already used for the sc process itself. If the service does not reach Stopped in that time, `WaitForStatus` throws its timeout exception. The catch turns that into a message string, so the caller gets a non-null error just as with sc failures. The controller is closed in a `finally`, matching how the processes are closed.

Here is how a stop plays out. If `getStatus` reports `Stopped`, `stopService` returns null and no process starts. If the service is `Running` and sc exits 0, the method waits. It returns null once the status reads Stopped, or the timeout message if the service is still pending after ten seconds. If sc itself fails, for instance because the elevation prompt is declined, `proc.Start` throws inside `runServiceControl`. That exception's message is returned and no wait happens.

I considered making `startService` wait for `Running` in the same way, since sc start has the same early-return behaviour. But `startService`'s contract today is "null when sc succeeds". Callers probably poll `getStatus` after it, and a new wait would change its timing and could turn today's successes into timeout messages. The task asks for stopping, so start keeps its behaviour. Only stop gets the wait, because a caller that stops normally wants to act on the stopped service right away.

The remaining edits are bookkeeping. `getStatus` switches from the literal to `m_ServiceName`; the value is the same, so every status mapping and the `NotInstalled` fallback are untouched. The header comment currently says the name is set in `getStatus` and `startService`, and that both installing and starting ask for elevation under the same condition. Both statements would become false or incomplete. I am rewriting it to say the name lives in one constant, that `stopService` follows the same elevation rule, and what `stopService` returns. `m_ServicePath`, `m_DefaultServicePath`, `servicePath` and the enum keep their names and values, so nothing that refers to them changes.

The new helpers are private and static, so nothing outside the class can come to depend on them. Everything they call is either already called in the file the same way or part of `System.ServiceProcess`: `Process`, `ProcessStartInfo` members, `WindowsPrincipal`, and `ServiceController.WaitForStatus` and `Close`. That namespace is already imported, so no new using is needed. `TimeSpan` comes from `System`, which is also imported.

A test, run as an administrator with the service installed, should pin down the following. `stopService` on a running service returns null, and afterwards `getStatus` reports `Stopped`. A second `stopService` also returns null without prompting. `startService` after that returns null and the status goes back toward `Running`. Calling `startService` on a running service still returns the same non-empty, trimmed message as before. With the service uninstalled, `stopService` returns non-null text rather than null.

@@ -1,10 +1,12 @@
 /*
- * Queries, installs and starts the Windows service whose name is set in getStatus and
- * startService. getStatus maps each ServiceController status to the matching ServiceStatus_t and
- * reports NotInstalled when reading the status throws. installService runs mdnsresponder.exe
- * -install from the folder in servicePath, and startService runs sc.exe start; both ask for
- * elevation with the runas verb under the same condition. startService returns null on success,
- * otherwise the system's message text for sc's exit code or an exception message.
+ * Queries, installs, starts and stops the Windows service whose name is held in m_ServiceName.
+ * getStatus maps each ServiceController status to the matching ServiceStatus_t and reports
+ * NotInstalled when reading the status throws. installService runs mdnsresponder.exe -install
+ * from the folder in servicePath, and startService and stopService run sc.exe start and stop; all
+ * three ask for elevation with the runas verb under the same condition. startService and
+ * stopService return null on success, otherwise the system's message text for sc's exit code or
+ * an exception message. stopService also treats an already stopped service as success and waits
+ * for the service to reach Stopped before returning.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +25,11 @@
         private static string m_ServicePath = @"..\..\VitalSim2 Common\";
         private const string m_DefaultServicePath = @"..\..\VitalSim2 Common\";
 
+        /// <summary>
+        /// The name of the controlled service, shared by the status query and the sc commands.
+        /// </summary>
+        private const string m_ServiceName = "Bonjour Service";
+
 
         public static string servicePath
         {
@@ -47,7 +54,7 @@
             get
             {
                 ServiceController mDNSService = new ServiceController();
-                mDNSService.ServiceName = "Bonjour Service";
+                mDNSService.ServiceName = m_ServiceName;
                 try
                 {
                     // Reading Status throws InvalidOperationException when no service of that name
@@ -75,15 +82,8 @@
 
         public static bool installService()
         {
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-            WindowsPrincipal principal = new WindowsPrincipal(identity);
-            // True only when the current token holds the Administrators role; under UAC an
-            // unelevated token reports false.
-            bool isElevated = principal.IsInRole(WindowsBuiltInRole.Administrator);
-
             Process proc = new Process();
-            //elevate if not admin or not Xp OS
-            if ((Environment.OSVersion.Version.Major >= 6 || !isElevated))
+            if (needsElevation())
             {
                 proc.StartInfo.Verb = "runas";
             }
@@ -103,19 +103,59 @@
         }
         public static string startService()
         {
+            return (runServiceControl("start"));
+        }
+
+        public static string stopService()
+        {
+            // sc reports an error when asked to stop a service that is not running, but the
+            // caller's goal is already met in that case.
+            if (getStatus == ServiceStatus_t.Stopped) return (null);
+
+            string sErrorMsg = runServiceControl("stop");
+            if (sErrorMsg != null) return (sErrorMsg);
+
+            // sc returns as soon as the stop control is accepted, usually while the service is
+            // still StopPending, so wait for the service itself to finish stopping.
+            ServiceController mDNSService = new ServiceController();
+            mDNSService.ServiceName = m_ServiceName;
+            try
+            {
+                mDNSService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+            }
+            catch (Exception exc)
+            {
+                sErrorMsg = exc.Message.ToString();
+            }
+            finally
+            {
+                mDNSService.Close();
+            }
+            return (sErrorMsg);
+        }
+
+        private static bool needsElevation()
+        {
+            WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            // True only when the current token holds the Administrators role; under UAC an
+            // unelevated token reports false.
+            bool isElevated = principal.IsInRole(WindowsBuiltInRole.Administrator);
+
+            //elevate if not admin or not Xp OS
+            return (Environment.OSVersion.Version.Major >= 6 || !isElevated);
+        }
+
+        private static string runServiceControl(string sCommand)
+        {
             Process proc = new Process();
             string sErrorMsg = null;
             try
             {
-                WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                WindowsPrincipal principal = new WindowsPrincipal(identity);
-                bool isElevated = principal.IsInRole(WindowsBuiltInRole.Administrator);
-
                 proc.StartInfo.FileName = "sc.exe";
-                proc.StartInfo.Arguments = "start \"Bonjour Service\"";
-
-                //elevate if not admin or not Xp OS
-                if ((Environment.OSVersion.Version.Major >= 6 || !isElevated))
+                proc.StartInfo.Arguments = sCommand + " \"" + m_ServiceName + "\"";
+
+                if (needsElevation())
                 {
                     proc.StartInfo.Verb = "runas";
                 }
@@ -126,21 +166,7 @@
                 proc.WaitForExit(10 * 1000);
                 if (proc.ExitCode != 0)
                 {
-                    Process proc2 = new Process();
-                    proc2.StartInfo.FileName = "net";
-                    // Turns the exit code into text, e.g. exit code 1056 runs "net helpmsg 1056"
-                    // and the printed message becomes the return value.
-                    proc2.StartInfo.Arguments = "helpmsg " + proc.ExitCode;
-                    proc2.StartInfo.UseShellExecute = false;
-                    // Redirected output requires UseShellExecute to be false.
-                    proc2.StartInfo.RedirectStandardOutput = true;
-                    proc2.Start();
-                    sErrorMsg = proc2.StandardOutput.ReadToEnd();
-                    sErrorMsg = sErrorMsg.Trim(); // Remove the trailing 13 10
-                    // The output is read to the end before waiting, so the child never blocks on a
-                    // full pipe while this thread waits for it to exit.
-                    proc2.WaitForExit();
-                    proc2.Close();
+                    sErrorMsg = getSystemMessage(proc.ExitCode);
                 }
 
             }
@@ -153,6 +179,26 @@
                 if (proc != null) proc.Close();
             }
             return (sErrorMsg);
+        }
+
+        private static string getSystemMessage(int exitCode)
+        {
+            Process proc2 = new Process();
+            proc2.StartInfo.FileName = "net";
+            // Turns the exit code into text, e.g. exit code 1056 runs "net helpmsg 1056"
+            // and the printed message becomes the return value.
+            proc2.StartInfo.Arguments = "helpmsg " + exitCode;
+            proc2.StartInfo.UseShellExecute = false;
+            // Redirected output requires UseShellExecute to be false.
+            proc2.StartInfo.RedirectStandardOutput = true;
+            proc2.Start();
+            string sMessage = proc2.StandardOutput.ReadToEnd();
+            sMessage = sMessage.Trim(); // Remove the trailing 13 10
+            // The output is read to the end before waiting, so the child never blocks on a
+            // full pipe while this thread waits for it to exit.
+            proc2.WaitForExit();
+            proc2.Close();
+            return (sMessage);
         }
 
     }
